Mixed and axial port templates can borrow the axis of another port by naming it, but cartesian and position templates cannot. Their direction is only ever read as a direction expression, so a catalogue author who wants such a port to point the same way as an existing one has to repeat that port's direction and keep both in step by hand.

Let the direction of cartesian and position ports name another port and take over its direction, leaving their own coordinates absolute. Ordinary direction expressions must work as before. References that lead back to a port still being built must fail with an exception identifying the port, not recurse endlessly.

Cartesian and position ports both hand Ptcdirection straight to CreateDirector together with the context. The port set is a parameter of both creation functions, but it plays no part in that call, so a direction that names a port has nothing to be looked up in. The header comment describes the richer behaviour for mixed and axial ports only: a Paxis that names another port is resolved through Create. The gap is therefore in how the direction text is interpreted, not in the ability to build a referenced port.

The piece that does the lookup already exists. CreateAxisByRefPoint pulls the port number out of the text, indexes portSet with it and builds that port through Create, returning its axis. All I need from it here is the Direction of that axis. I put the choice between reference and expression into one small method, CreateDirectionOrRef, used by both creation functions. It asks JudgeIsRefPoint, the inherited test that the mixed and axial ports also rely on, so that a port name is recognised by one rule for every kind of port. Teaching CreateDirector itself about references would reach every other user of it, and it takes no port set, so I leave it alone.

Only the direction is borrowed. A mixed port treats its coordinates as an offset from the referenced port, but cartesian and position templates state where they are, and moving them because their direction names a port would be surprising. The coordinates from Px, Py and Pz, and the point from Ptcposition, are still evaluated exactly as they are now and the referenced port's Location is ignored.

Take a cartesian port with Px 100, Py 0, Pz 0 and Ptcdirection "P1", where port 1 points along +Z. Today "P1" goes to CreateDirector as if it were a direction expression, which probably throws and in any case never consults port 1. With the new method, assuming JudgeIsRefPoint accepts "P1" as I expect, port 1 is built, its +Z direction is returned, and the coordinates remain 100, 0, 0. A position port whose Ptcdirection is a plain "X" fails the reference test and reaches CreateDirector with the same text and context as before. A null direction also goes there, so whatever that does today is kept.

The new links make loops possible where there were none. So far a cartesian or position port ends any chain, because its direction leads nowhere. Once it can point onward, a mixed port can refer to a cartesian one that refers back to it. The mixed and axial paths probably run a circular check of their own, but I expect it follows Paxis and would not look through Ptcdirection; that still has to be checked. I do not want to depend on it, since an undetected loop ends in a stack overflow that no caller can catch.

So the guard goes into CreateAxisByRefPoint, which every reference passes through. It keeps a list of the ports being built for a reference, throws if the requested one is already there, and removes it in a finally block so that a failed build leaves nothing behind. Suppose port 1 names port 2 and port 2 names port 1. Creating port 1 puts 2 in the list, building 2 adds 1, and building 1 asks for 2 again, which throws a plain Exception whose message contains the number 2. Under the present lines nothing in CreateAxisByRefPoint itself would stop that descent.

GeometryFactory holds one PPointFactory in a static field, so the same instance may serve several threads. An ordinary instance list could then mistake another thread's work for a loop. I make the field thread-static, and because an initialiser on such a field runs for one thread only, the list is created on first use inside the method.

Tests should pin a cartesian and a position port borrowing a direction while keeping their own location, a chain of two references, and a plain direction expression giving an unchanged result. They should also cover a port naming itself and a loop mixing a mixed port with a cartesian one. After a loop has thrown, a valid reference to one of the ports involved should still resolve, which proves the clean-up works.

@@ -4,10 +4,12 @@
  * template type in the inherited m_CreateDictionary, and Create dispatches on the input's exact
  * runtime type. Most creation functions first run SetCommonProperty, then evaluate coordinate and
  * direction expressions against the same context to build the port axis. Mixed and axial ports
- * whose Paxis names another port resolve that port through Create, so a chain of references is
- * evaluated depth-first.
+ * whose Paxis names another port, and cartesian and position ports whose Ptcdirection does,
+ * resolve that port through Create, so a chain of references is evaluated depth-first. A chain
+ * that leads back to a port still being built throws.
  */
 using System;
+using System.Collections.Generic;
 using Pelretec.FrameWork;
 using Pelretec.Graphics.GeometricModel;
 using Pelretec.Graphics.GeometricProcessor;
@@ -20,6 +22,13 @@
     internal class PPointFactory : TemplateFactory<GTPPoint, GmPPoint>
     {
         static private Regex m_ConnectParam = new Regex("PARAM");
+
+        /// <summary>
+        /// Ports being built for a reference on the current thread. Created on first use, because
+        /// an initialiser on a thread-static field runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        static private List<GTPPoint> m_ResolvingPorts;
 
         /// <summary>
         /// Lookup is by exact type, so a subclass of a registered template gets no function unless
@@ -105,7 +114,7 @@
             GmPPoint gmPoint = new GmPPoint();
             SetCommonProperty(gmPoint, ppoint, context);
             GTCartesianPPoint portCartesian = (GTCartesianPPoint)ppoint;
-            GeDirection3d direction = CreateDirector(portCartesian.Ptcdirection,context);
+            GeDirection3d direction = CreateDirectionOrRef(portCartesian.Ptcdirection, portSet, context);
             double xValue = (double)ParseExpress(portCartesian.Px, context);
             double yValue=(double)ParseExpress(portCartesian.Py, context);
             double zValue=(double)ParseExpress(portCartesian.Pz , context);
@@ -171,7 +180,7 @@
             GmPPoint gmPoint = new GmPPoint();
             SetCommonProperty(gmPoint, ppoint, context);
             GTPostionPPoint port = (GTPostionPPoint)ppoint;
-           GeDirection3d direction = CreateDirector(port.Ptcdirection , context);
+           GeDirection3d direction = CreateDirectionOrRef(port.Ptcdirection, portSet, context);
            // The position expression must evaluate to a GePoint3d as a whole; an incompatible
            // result throws on the cast.
            GePoint3d point3d = (GePoint3d)ParseExpress(port.Ptcposition, context);
@@ -209,9 +218,32 @@
             String strPointNo = m_Match.Match(input).ToString();
             int PointNo = int.Parse(strPointNo);
             GTPPoint gtpPoint = portSet[PointNo];
-            // Building the referenced port through Create lets it use any registered kind,
-            // including another referenced one.
-            return Create(gtpPoint, portSet, context).Axis;
+            if (m_ResolvingPorts == null)
+                m_ResolvingPorts = new List<GTPPoint>();
+            if (m_ResolvingPorts.Contains(gtpPoint))
+                throw new Exception("端口" + PointNo.ToString() + "的引用形成循环！");
+            m_ResolvingPorts.Add(gtpPoint);
+            try
+            {
+                // Building the referenced port through Create lets it use any registered kind,
+                // including another referenced one.
+                return Create(gtpPoint, portSet, context).Axis;
+            }
+            finally
+            {
+                m_ResolvingPorts.Remove(gtpPoint);
+            }
+        }
+
+        /// <summary>
+        /// Reads input as the name of another port, whose axis direction is reused, or otherwise
+        /// as a direction expression. The location of a referenced port is ignored.
+        /// </summary>
+        private GeDirection3d CreateDirectionOrRef(String input, GTPortSet portSet, ContextHandleStrategy context)
+        {
+            if (input != null && JudgeIsRefPoint(input))
+                return CreateAxisByRefPoint(input, portSet, context).Direction;
+            return CreateDirector(input, context);
         }
     }
 }
